On the features page, the anchor options stay fully editable when the anchor feature itself is switched off. The maximum anchor count, preferred location, dynamic opacity, minimum opacity, hover preview, auto-move and the four anchor size sliders all look active, even though they do nothing until anchors are turned back on. This is misleading. The page already greys out the hover-preview size sliders when hover preview is off. The anchor options should follow the same rule: disabled while anchors are off, and enabled again when anchors are turned on. This applies both when the page opens and when the toggle is flipped. The limited edition must look exactly as it does today.

The constructor loads every anchor control from Values.Features.Anchor. It sets AnchorEnableByDefault.IsOn from Anchor.Enabled and then fills the count and location combo boxes, the dynamic-opacity toggle, the minimum-opacity slider, the hover-preview and auto-move toggles, and the icon, font, width and height sliders. Only one dependency between anchor controls is enforced. If AnchorDynamicOpacity is off, the minimum-opacity slider and its text start disabled, and AnchorDynamicOpacity_OnToggled keeps them in step afterwards. AnchorEnableByDefault_OnToggled stores the flag and calls WindowManager.OnAnchorFeatureDisabled when the feature goes off, but it never touches any other control. The whole anchor block therefore stays interactive with anchors off.

The page already has a pattern for this. When ShowPreviewOnMouseHover is off, the two preview size sliders are disabled at load, and its toggle handler sets their IsEnabled to the toggle's state. That load-time check is guarded by ShowPreviewOnMouseHover.IsEnabled. The guard means it only acts in the full edition, because in the limited edition the edition block at the top has already disabled those sliders. I want the anchor block to behave the same way.

Since two toggles now feed into the minimum-opacity controls, I will put the rule in one helper instead of copying assignments into several handlers. The helper returns at once when AnchorEnableByDefault.IsEnabled is false. That only happens in the limited edition, where the edition block has already disabled every anchor control, so the edition-dependent disabling keeps working as before and nothing can be re-enabled there. Otherwise it takes anchorsOn from AnchorEnableByDefault.IsOn. It applies that to both combo boxes, the dynamic-opacity, hover-preview and auto-move toggles, and each size slider together with its label, percentage text and dp text. The minimum-opacity slider and its text get anchorsOn combined with AnchorDynamicOpacity.IsOn.

The helper is called in three places. It is called once in the constructor after the last anchor slider caption has been filled, just before eventExecutor.SetLoaded, so it sees every stored value. It is called at the end of AnchorEnableByDefault_OnToggled, after the flag is stored and after any WindowManager call. It also replaces the direct IsEnabled assignment at the end of AnchorDynamicOpacity_OnToggled, still outside the WindowManager.Windows lock, so the minimum-opacity rule lives in one place.

I considered keeping the dynamic-opacity handler's own assignment and only adding the anchors condition to it. Routing it through the helper is simpler, and it gives the same result. In the full edition the dynamic-opacity toggle can only be clicked while anchors are on, so anchorsOn is true there and the result equals AnchorDynamicOpacity.IsOn, as today. In the limited edition that toggle is disabled, so a user cannot fire the handler there. Load-time changes happen before SetLoaded, and the executor probably ignores those.

The existing dynamic-opacity check in the constructor stays as it is. The helper runs after it and, in the full edition, produces the same state or a more disabled one, so the two never disagree. I will add a sentence to that comment pointing at the later call. The comment in AnchorEnableByDefault_OnToggled says that switching the feature on "just stores the flag". That is no longer true, because the helper now re-enables the controls, so I will reword it. The WindowManager behaviour itself is unchanged: in this handler only switching off calls OnAnchorFeatureDisabled.

Two examples. Take the full edition with Anchor.Enabled false and DynamicOpacity true. Today every anchor control opens enabled, including the minimum-opacity slider. With the helper, all of them open disabled. When the user turns anchors on, they all become enabled, and the minimum-opacity slider is enabled because dynamic opacity is on. Now take Enabled true and DynamicOpacity false. Today and afterwards alike, everything is enabled except the minimum-opacity slider and its text. Turning anchors off greys out the whole block. Turning them back on restores it, with the minimum-opacity pair still disabled.

Setting IsEnabled raises neither ValueChanged nor SelectionChanged, so the helper never writes to Values.Features and never reaches WindowManager. Stored values are untouched. A disabled slider still shows its stored number and caption, and in both combo boxes the selected item stays selected. The ProVersion label and the edition block are not involved.

A test should pin down four things. First, in the full edition with anchors off, every anchor control listed in the helper is disabled after construction, while AnchorEnableByDefault itself stays enabled. Second, toggling anchors on re-enables them, with the minimum-opacity pair following AnchorDynamicOpacity. Third, in the limited edition every anchor control is disabled regardless of the stored flags, exactly as today. Fourth, no setting changes merely from opening the page.

@@ -203,7 +203,9 @@
             UpdateAnchorMinimumOpacitySliderText();
             // Unlike the hover-preview check above, this runs in both editions. With dynamic
             // opacity off, the minimum-opacity slider and its text start disabled, which matches
-            // what AnchorDynamicOpacity_OnToggled does when the option is switched off.
+            // what AnchorDynamicOpacity_OnToggled does when the option is switched off. In the full
+            // edition UpdateAnchorDependentControlsEnabled, called at the end of the load step, also
+            // keeps them disabled while the anchor feature itself is off.
             if (!AnchorDynamicOpacity.IsOn)
             {
                 AnchorMinimumOpacityLevelSlider.IsEnabled = AnchorMinimumOpacityLevelSliderText.IsEnabled = false;
@@ -219,6 +221,10 @@
             AnchorMaxHeightSlider.Value = Values.Features.Anchor.MaxHighest;
             UpdateAnchorMaxHeightSliderText();
 
+            // With the anchor feature off, its options start disabled, the same state
+            // AnchorEnableByDefault_OnToggled sets when the user switches it off.
+            UpdateAnchorDependentControlsEnabled();
+
             // Comes after every control holds its stored value and every caption has been filled.
             eventExecutor.SetLoaded();
         }
@@ -274,6 +280,47 @@
         {
             AnchorMinimumOpacityLevelSliderText.Text =
                 $@"{(int)Math.Round(AnchorMinimumOpacityLevelSlider.Value * 100)}%";
+        }
+
+        /// <summary>
+        /// Greys out the anchor options while the anchor feature itself is switched off, the same
+        /// way the hover-preview sliders follow ShowPreviewOnMouseHover. The minimum-opacity
+        /// controls additionally need AnchorDynamicOpacity to be on. In the limited edition
+        /// AnchorEnableByDefault is disabled and so is every control below, so nothing is changed.
+        /// </summary>
+        private void UpdateAnchorDependentControlsEnabled()
+        {
+            if (!AnchorEnableByDefault.IsEnabled)
+            {
+                return;
+            }
+
+            bool anchorsOn = AnchorEnableByDefault.IsOn;
+
+            MaximumAnchorsAmountCombobox.IsEnabled = anchorsOn;
+            AnchorPreferredLocationCombobox.IsEnabled = anchorsOn;
+            AnchorDynamicOpacity.IsEnabled = anchorsOn;
+            AnchorMinimumOpacityLevelSlider.IsEnabled = AnchorMinimumOpacityLevelSliderText.IsEnabled =
+                anchorsOn && AnchorDynamicOpacity.IsOn;
+            AnchorShowHoverPreview.IsEnabled = anchorsOn;
+            AnchorAutoMove.IsEnabled = anchorsOn;
+
+            AnchorDefaultIconSizeSizeLabel.IsEnabled = anchorsOn;
+            AnchorIconSizeSlider.IsEnabled = anchorsOn;
+            AnchorDefaultIconSizeSliderPercentageText.IsEnabled = anchorsOn;
+            AnchorDefaultIconSizeSliderSliderDpText.IsEnabled = anchorsOn;
+            AnchorDefaultFontSizeSizeLabel.IsEnabled = anchorsOn;
+            AnchorFontSizeSlider.IsEnabled = anchorsOn;
+            AnchorDefaultFontSizeSliderPercentageText.IsEnabled = anchorsOn;
+            AnchorDefaultFontSizeSliderSliderDpText.IsEnabled = anchorsOn;
+            AnchorMaxWidthLabel.IsEnabled = anchorsOn;
+            AnchorMaxWidthSlider.IsEnabled = anchorsOn;
+            AnchorMaxWidthSliderPercentageText.IsEnabled = anchorsOn;
+            AnchorMaxWidthSliderSliderDpText.IsEnabled = anchorsOn;
+            AnchorMaxHeightLabel.IsEnabled = anchorsOn;
+            AnchorMaxHeightSlider.IsEnabled = anchorsOn;
+            AnchorMaxHeightSliderPercentageText.IsEnabled = anchorsOn;
+            AnchorMaxHeightSliderSliderDpText.IsEnabled = anchorsOn;
         }
 
         /// <summary>
@@ -496,11 +543,16 @@
             {
                 Values.Features.Anchor.Enabled = AnchorEnableByDefault.IsOn;
                 // Only switching the feature off reaches WindowManager, through
-                // OnAnchorFeatureDisabled. Switching it on just stores the flag.
+                // OnAnchorFeatureDisabled. Switching it on stores the flag and re-enables the
+                // anchor options below.
                 if (!Values.Features.Anchor.Enabled)
                 {
                     WindowManager.OnAnchorFeatureDisabled();
                 }
+
+                // The anchor options follow the toggle, which matches the load-time rule in the
+                // constructor.
+                UpdateAnchorDependentControlsEnabled();
             });
         }
 
@@ -583,9 +635,9 @@
                 }
 
                 // The minimum-opacity controls are enabled or disabled after the lock is released,
-                // following the toggle, which matches the load-time rule in the constructor.
-                AnchorMinimumOpacityLevelSlider.IsEnabled = AnchorMinimumOpacityLevelSliderText.IsEnabled =
-                    AnchorDynamicOpacity.IsOn;
+                // following the toggle and the anchor feature, which matches the load-time rule in
+                // the constructor.
+                UpdateAnchorDependentControlsEnabled();
             });
         }
 
